Rolling back a rule instance should undo the current attempt in full and touch nothing else. Today, nodes from a failed alternative stay in the tree, so a second rollback visits them again and can delete elements that another rule has since mapped from the same source. Conversely, nodes linked under a parent before that parent became rollbackable are missed, and their targets survive. Rollback must reach every linked descendant and leave the subtree dismantled: no children, with descendants' parents cleared. It is fine for `Children` to be filled under non-rollbackable parents, and for such descendants to become rollbackable themselves.

Rollback is only as accurate as the tree it walks. It visits a node's recorded children and then the node, and on each visit it deletes the elements mapped from that node's source by its current alternative and clears the mappings for its rule. It has no other notion of what belongs to the attempt. So the list of children has to hold exactly the nodes of the attempt being undone, and today it can hold both too many and too few.

The surplus comes from retries. The generator calls `Rollback` on an instance and then `MoveToNextAlternative` on the same instance, so one object lives through several attempts. The visitor in `Rollback` clears `Targets` and the context mappings, but nothing there empties the child list. The children of the first alternative are still recorded when the second one starts, and the new children are appended after them.

This would be harmless if a visit to a finished child did nothing, but the visit asks the context afresh. Take an instance A with a snapshot and a child B whose rule R maps source X to T1. The first alternative of A fails, and the rollback deletes T1 and clears the mappings of R for X. Instances are also queued and resumed later, so other rules probably run in between. Suppose one of them applies R to X again, outside A, and produces T2 through the same alternative of R.

Now the second alternative of A fails too. Under the present lines the walk reaches the old B first. `GetTargetMappings(X)` yields the mapping to T2, its `ruleAlternative` equals the `CurrentAlternative` of B, and T2 is deleted and its mapping cleared, although A never produced it. With the children released at the end of the first rollback, the second one finds only what the second alternative linked, and T2 is left alone.

The shortage comes from the `Parent` setter. It adds a node to the parent's list only when that parent is already rollbackable, and it sets the flag only on the node being attached. Say P has no snapshot and gets a child C, and P is then attached to R, which has one. C was never recorded, so P becomes rollbackable with an empty list. Rolling back R visits P and then R, and whatever C produced stays in the model. Calling `Rollback` on C directly throws `NotSupportedException`.

To close that gap, the link has to be recorded whether or not the parent can be undone at that moment, because P cannot recover a child it never noted. I therefore drop the condition from both halves of the setter. They must change together: if only the adding half became unconditional, a node leaving a plain parent would remain in its list. With both changed, the same example visits C, then P, then R.

The flag has to travel as well. When a node lands under a rollbackable parent, it and everything already below it become rollbackable. The walk can stop at a node that already carries the flag, because its children received it either when they were linked or when the node itself was marked. That keeps the common case cheap: a fresh node without children costs one check and one assignment.

I considered computing the property from the ancestors instead of storing it. That would be tidy, but it would alter a rule the setter states outright: a node keeps its flag after leaving a rollbackable parent. It matters more now, because a released descendant has no parent at all. If such a node is waiting in the queue for its own retry, it must still accept `Rollback`. The stored flag gives that without any extra handling.

For the surplus nodes, another option is to remember which alternative each child was linked under and skip the others during the walk. That keeps dead nodes alive and makes each traversal filter them, for information nobody needs once the work is undone. Releasing them at the moment they are undone is simpler, and it leaves `Children` meaning the nodes of the current attempt.

Emptying the list is not enough on its own. The setter ignores an assignment that does not change the parent, and the context assigns `Parent` from `ActiveRuleInstance`. If a released node still pointed at its old parent and were activated under it again, the assignment would do nothing and the node would go unrecorded, which brings the shortage back by another route. So releasing clears the child's parent link too, and a later assignment records it properly. The instance on which `Rollback` was called keeps its own parent, since only links below it are cut.

The place of the release matters. It happens in the visitor, on the node being visited, once that node's deletions and its context clearing are done. By then the traversal has finished iterating over that node's children, so dropping the list does not disturb a running enumeration. Releasing from the child's side, by assigning null to `Parent`, would remove it from a list the parent is still walking, and the loop would fail. There is a further benefit: if a deletion throws partway, the nodes not yet undone remain linked and a repeated rollback can still reach them.

There are costs to accept. Plain parents now hold references to their children, so a non-rollbackable tree stays in memory as long as its root does, where before only the upward links existed. Each entry is a single reference, and I see no way to cover late attachment without it. Anything that reads `Children` on a plain parent will now see nodes where it saw none. I still have to check that nothing reads the `Parent` of a descendant after its ancestor has been rolled back, because that value becomes null. I leave `Identifiers` alone, since whether they should outlive an attempt is a separate question for the context.

The comments need care, because several describe the old rules. The header says only rollbackable parents record children, the setter says the same, and the traversal comment speaks of recorded children as a subset. All of these become false. The traversal comment should also say what a visitor may safely do, since the rollback now relies on it: it may cut the visited node's own children, but not detach that node from its parent.

Tests should pin both directions. One rolls back A after a first attempt with child B and checks that `Children` is empty and the parent of B is null; it then maps X again from outside, rolls A back a second time and checks that T2 survives. Another links C to P before P goes under R, and checks that rolling back R deletes the targets of C, with the traversal order C, P, R. Two smaller ones are worth having: a released child assigned to the same parent is recorded once, and an instance with neither a snapshot nor a rollbackable ancestor still throws `NotSupportedException`.

@@ -1,10 +1,12 @@
 /*
  * Tracks one invocation of a mapping rule as a node in a tree: the rule, the alternative being
  * tried, the source element, the targets produced and a set of identifiers. An instance created
- * with a context snapshot is rollbackable, and so is any instance attached to a rollbackable
- * parent. Only rollbackable parents record their children. Rollback walks that subtree children
- * first, deletes the targets each node's current alternative produced, and clears that node's
- * context mappings.
+ * with a context snapshot is rollbackable, and so is any instance below a rollbackable one, no
+ * matter which links of the tree were made first. Every parent records its children. Rollback
+ * walks that subtree children first, deletes the targets each node's current alternative
+ * produced, clears that node's context mappings and releases its children. The tree below an
+ * instance therefore holds the nodes of its current attempt only, and the next alternative
+ * starts without children.
  */
 using System;
 using System.Collections;
@@ -32,23 +34,28 @@
     public RuleInstance Parent {
       get { return parent; }
       set {
-        // Reparenting moves the node out of the old parent's child list and into the new one's,
-        // but only rollbackable parents keep such lists. A node keeps its rollbackable flag after
-        // leaving one.
+        // Reparenting moves the node out of the old parent's child list and into the new one's.
+        // Parents that are not rollbackable keep such lists as well, because they may be placed
+        // under a rollbackable parent later on. A node keeps its rollbackable flag after leaving
+        // a rollbackable parent.
         if (parent != value) {
           // Parent take over the responsibilities of DoD item.
-          if (parent != null && parent.rollbackable) {
+          if (parent != null) {
             parent.CoreChildren.Remove(this);
           }
           parent = value;
-          if (parent != null && parent.rollbackable) {
-            rollbackable = true;
+          if (parent != null) {
             parent.CoreChildren.Add(this);
+            if (parent.rollbackable) {
+              MarkRollbackable();
+            }
           }
         }
       }
     }
 
+    // The instances linked under this one during the current attempt. Rollback empties the
+    // sequence.
     public IEnumerable<RuleInstance> Children {
       get { return CoreChildren; }
     }
@@ -94,8 +101,10 @@
     // is invoked as well for node that has no child.
     public void TraversePostOrder(Action<RuleInstance> visitor) {
       // Children are visited before the node itself. For A with children B and C, where B has
-      // child D, the order is D, B, C, A. Only recorded children are reached, and a null visitor
-      // visits nothing.
+      // child D, the order is D, B, C, A. Every linked descendant is reached, and a null visitor
+      // visits nothing. The visitor may release the children of the node it is given, since they
+      // have all been walked by then, but it must not detach that node from its parent, whose
+      // children are still being enumerated.
       if (visitor != null) {
         foreach (RuleInstance child in Children) {
           child.TraversePostOrder(visitor);
@@ -105,7 +114,8 @@
     }
 
     public void Rollback(GeneratorContext context) {
-      // Only instances with a snapshot, or placed under a rollbackable parent, can be undone.
+      // Only instances with a snapshot, or placed at any depth below a rollbackable instance, can
+      // be undone. This instance keeps its own parent; all links below it are cut.
       if (!rollbackable) throw new NotSupportedException();
       this.TraversePostOrder((r) => {
         r.Targets.Clear();
@@ -121,7 +131,36 @@
         }
         // Remove associated item in the context.
         context.ClearTargetMappingsForRule(r.Source, r.Rule);
+        // The children are undone by now. If they stayed linked, a rollback of the next
+        // alternative would visit them again and delete elements that other rule instances have
+        // mapped from the same sources in the meantime.
+        r.ReleaseChildren();
       });
+    }
+
+    private void MarkRollbackable() {
+      // A node that already has the flag has passed it on to its children, either when they were
+      // linked or when it was marked itself, so the walk stops there.
+      if (!rollbackable) {
+        rollbackable = true;
+        if (children != null) {
+          foreach (RuleInstance child in children) {
+            child.MarkRollbackable();
+          }
+        }
+      }
+    }
+
+    private void ReleaseChildren() {
+      // The parent links are cleared together with the list. The Parent setter ignores an
+      // unchanged value, so a child still pointing here would not be recorded if it were linked
+      // to this node again.
+      if (children != null) {
+        foreach (RuleInstance child in children) {
+          child.parent = null;
+        }
+        children = null;
+      }
     }
 
     private List<RuleInstance> CoreChildren {
@@ -135,6 +174,7 @@
 
     private RuleInstance parent;
     private List<RuleInstance> children;
+    // Once set it is never reset, and all children of a node that has it have it too.
     private bool rollbackable;
     private List<IModelElement> targets;
     private Set<string> identifiers;
